A quad list created with a size of 0 can end up with no capacity, and then it cannot take its first quad: growing doubles zero, gets zero, and throws. Such a list should accept quads like any other. Separately, when growing or creating a list fails part way, arrays already taken from the pools are never handed back, so each failed attempt drains them. A failed attempt should return whatever it took and still throw, and a failed growth should leave the list's existing entries usable. Growth from a non-zero capacity should stay as it is.

The list keeps quads and next links in two parallel arrays, each from its own pool, and treats the shorter length as the capacity. When Add finds that _head has reached _length it calls Grow, which asks both pools for twice the present capacity, checks that the result is longer, copies the contents over and gives the old arrays back. That is sound while the capacity is above zero and both pools deliver. I see two situations in which it is not, and both concern how arrays are obtained.

The first is an empty start. The new length is _length*2 and nothing else, so a capacity of zero asks for zero. The guard after the allocation, newValidLength <= _length, then compares 0 with 0 and throws a bare Exception. The guard is right to refuse, because without it Add would have no slot to write to. What is wrong is the request. The resampler sizes its list as quadCount * 4, so zero is a size the constructor can receive, although a run with no quads probably never reaches Add.

The second is what happens to the new arrays when growth does not succeed. They sit in locals until the very end, so if the guard throws, both go out of scope without a Release. If the quad allocation succeeds and the uint allocation throws, the quad array is lost in the same way. The constructor has a similar gap: it fills _buffer first and then _chain, and if the second call throws, the caller never receives an object on which to call Dispose.

This matters more than a single lost array, because the list survives a failed growth. Its fields are replaced only after the guard, so a caller that catches the exception can call Add again. That call meets the same full list, grows again and can lose another pair. Memory that has left a pool this way cannot be reused by any other user of that pool, which defeats the purpose of pooling.

For the empty start I give Grow a fixed first request of 16 slots, used only when _length is 0. Using the larger of 16 and the doubled length everywhere would also work, but it would change what short, non-empty lists ask for, and nothing is wrong with those. Raising the size in the constructor is the other obvious place, but then every list created with zero and never used would take real storage. Leaving the request alone there and correcting it on the first Add charges only the lists that need it.

For the lost arrays, the constructor and Grow do the same thing: one allocation from each pool, then the minimum of the two lengths. I put that pair of allocations in one private method that returns the common capacity and releases the quad array if the uint allocation throws. The original exception is rethrown as it is, so a caller still sees the allocator's own failure. The too-short check stays in Grow, because only Grow has a previous capacity to compare with; there I release both new arrays before throwing the same bare Exception as today.

Take a list created with size 0 and assume the pools return arrays of exactly the requested length. Today _length is 0, the first Add calls Grow, the request is 0 * 2 = 0, newValidLength is 0, and 0 <= 0 throws. With the new request, Grow asks for 16, newValidLength is 16, 16 <= 0 is false, the copies move zero elements, and the capacity becomes 16. The quad is then stored, and later growth doubles as usual, to 32 and so on.

Now take a full list with capacity 8, where the quad pool gives 16 elements but the uint pool gives only 8. The minimum is 8, and 8 <= 8 throws both now and afterwards. The difference is that today the 16-element and 8-element arrays are dropped, while afterwards both return to their pools before the exception leaves Grow. If the uint allocation throws instead, the 16-element quad array goes back and the allocator's exception carries on. Either way the list still holds its own arrays and its capacity of 8, so earlier entries can still be iterated.

One thing to check is how Release treats a zero-length array, since a list that grows from nothing now hands its empty arrays back during Grow. Dispose already passes whatever the constructor received to the same two calls, so this is probably fine. I leave the doubling of extremely large capacities alone: a list near a billion slots is a different problem, and the new helper neither improves nor worsens it.

Tests should pin down that a list made with size 0 takes more than 16 quads and iterates them back newest first, which covers both the first growth and the doubling after it. A list with a small non-zero size should do the same across a growth, with entries taken before it still valid. If the allocators can be replaced in a test, a failing uint allocation should show that the quad array was released, once through the constructor and once through Grow, and that the list remains readable in the latter case.

@@ -2,7 +2,8 @@
  * Stores many singly linked lists of quads in two parallel pooled arrays, one for values and one
  * for next links. Add puts a quad in front of a list and returns the new head, and Iterate returns
  * a head's quad together with the rest of the list. Slots are never freed one by one; Dispose
- * returns both arrays to their pools.
+ * returns both arrays to their pools. When taking new arrays fails part way, those already taken
+ * go back to their pools at once, and an existing list keeps the arrays it had.
  */
 using System;
 
@@ -25,6 +26,9 @@
             }
         }
 
+        // Slots to ask for when a list without any capacity has to grow, since doubling 0 gives 0.
+        private const int FirstGrowthLength = 16;
+
         private uint _head;
         private int _length;
         private Quad[] _buffer;
@@ -32,10 +36,8 @@
 		
         public QuadAllocatorList(int size)
         {
-            _buffer = Allocator.QuadAllocator.AllocateDirty(size);
-            _chain = Allocator.UIntAllocator.AllocateDirty(size);
-            // Capacity is the shorter of the two arrays, so both can hold every slot in use.
-            _length = Math.Min(_buffer.Length, _chain.Length);
+            // The capacity may be 0 here; the first Add then makes the list grow.
+            _length = AllocatePair(size, out _buffer, out _chain);
             _head = 0;
         }
 
@@ -45,6 +47,11 @@
             Allocator.UIntAllocator.Release(ref _chain);
         }
 
+        /// <summary>
+        /// Puts value in front of the list that starts at slot and returns the new head. A full
+        /// list grows before a slot is taken, so if growing throws, no slot is used and all
+        /// entries returned earlier stay valid.
+        /// </summary>
         public Entry Add(Quad value, Entry slot)
         {
             if (_head == _length)
@@ -58,17 +65,23 @@
         }
 
         /// <summary>
-        /// Doubles the capacity and throws unless the new arrays really are longer. Existing
-        /// entries keep their slot numbers because they are copied to the same indices.
+        /// Doubles the capacity, or asks for FirstGrowthLength slots when there is none yet.
+        /// Throws unless the new arrays really are longer; the new arrays then go back to their
+        /// pools and the list keeps its present ones. Existing entries keep their slot numbers
+        /// because they are copied to the same indices.
         /// </summary>
         private void Grow()
         {
-            var newLength = _length*2;
-            var newBuffer = Allocator.QuadAllocator.AllocateDirty(newLength);
-            var newChain = Allocator.UIntAllocator.AllocateDirty(newLength);
-            var newValidLength = Math.Min(newBuffer.Length, newChain.Length);
+            var newLength = _length == 0 ? FirstGrowthLength : _length*2;
+            Quad[] newBuffer;
+            uint[] newChain;
+            var newValidLength = AllocatePair(newLength, out newBuffer, out newChain);
             if (newValidLength <= _length)
+            {
+                Allocator.QuadAllocator.Release(ref newBuffer);
+                Allocator.UIntAllocator.Release(ref newChain);
                 throw new Exception();
+            }
             Array.Copy(_buffer, newBuffer, _length);
             Array.Copy(_chain, newChain, _length);
             Allocator.QuadAllocator.Release(ref _buffer);
@@ -76,6 +89,26 @@
             _buffer = newBuffer;
             _chain = newChain;
             _length = newValidLength;
+        }
+
+        /// <summary>
+        /// Takes one array from each pool and returns their common capacity. If the second
+        /// allocation throws, the first array goes back to its pool before the exception leaves.
+        /// </summary>
+        private static int AllocatePair(int size, out Quad[] buffer, out uint[] chain)
+        {
+            buffer = Allocator.QuadAllocator.AllocateDirty(size);
+            try
+            {
+                chain = Allocator.UIntAllocator.AllocateDirty(size);
+            }
+            catch
+            {
+                Allocator.QuadAllocator.Release(ref buffer);
+                throw;
+            }
+            // Capacity is the shorter of the two arrays, so both can hold every slot in use.
+            return Math.Min(buffer.Length, chain.Length);
         }
 
         /// <summary>
